When the event curve is rendered into an area smaller than its fixed margins, the chart comes out inverted and spills outside its own frame. Such an area should simply show a blank white background, and the returned bounds should never have negative axis sizes. Larger areas must render as today.

The axis rectangle is what remains of the drawing area after the fixed margins: 100 px on the left, 25 px on the right and 130 px below. The subtraction goes straight into the Rectangle constructor, and nothing checks that anything remains. Once the area is narrower or shorter than its margins, the width or height turns negative, Right ends up left of Left or Bottom above Top, and RenderControl carries on with fills and the rest as if the layout were sound. EventsCurveView puts this renderer inside an EventCurve, which is probably a view the user can shrink, so this is an ordinary situation and not only a misuse.

Take a rect at 0,0 that is 100 wide and 90 high when the axis is computed. Today the axis gets width -25 and height -40, so it starts at x 100 and ends at 75, and its bottom lies at -40, above the top. With the sizes stopped at zero, the same input gives a 0 by 0 axis at 100,0, and RenderControl clears to white and returns. A rect of 1125 by 530 gives a 1000 by 400 axis both before and after, so normal charts and report images keep their layout.

I considered only returning early from RenderControl, but the bounds go back to callers, who can pass them to GetEventCoordinates, so an inverted rectangle would still leak out. Clamping alone is not enough either: a zero-sized axis would still have its layers painted on top of each other. Throwing would be wrong for a window that is merely small. Shrinking the margins to fit would change the layout, and the labels need that room anyway.

The early return comes after the clear, so old content does not linger, and it has to restore the saved graphics state just as the full path should. An axis of exactly zero in one direction also counts as too small, since there is nothing to plot along it. A test should pin down that a tiny rect yields non-negative axis sizes and an all-white image, that one sufficient dimension does not rescue the other, and that an axis one pixel wide and high is still drawn.

@@ -140,6 +140,15 @@
             var state = g.Save();
 
             g.Clear(Color.White);
+
+            // With no room left between the margins there is nothing to plot against, so the area
+            // stays blank instead of stacking labels, grid and markers on top of each other.
+            if (bounds.FullAxisRect.Width == 0 || bounds.FullAxisRect.Height == 0)
+            {
+                g.Restore(state);
+                return bounds;
+            }
+
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
             // Fills go first so the grid, limit lines and markers paint over the shaded areas.
             FillLimits(g, bounds);
@@ -282,7 +291,11 @@
             result.ClientRectangle = rect;
             // Leaves 100 px on the left for Y labels, 25 px on the right and 130 px below for X
             // labels, cycle ticks and the legend; the top has no margin.
-            result.FullAxisRect = new Rectangle(rect.Left + AxisPaddingPx, rect.Top, rect.Width - AxisPaddingPx - RightPaddingPx, rect.Height - AxisPaddingPx - BottomPaddingPx);
+            // An area smaller than these margins gets an axis size of 0, never a negative one, so
+            // Right and Bottom cannot cross Left and Top.
+            var fullAxisWidth = Math.Max(0, rect.Width - AxisPaddingPx - RightPaddingPx);
+            var fullAxisHeight = Math.Max(0, rect.Height - AxisPaddingPx - BottomPaddingPx);
+            result.FullAxisRect = new Rectangle(rect.Left + AxisPaddingPx, rect.Top, fullAxisWidth, fullAxisHeight);
             // Inset equal to 10 value units on the full axis: with gridHeight 25 and height 400,
             // 10 / 25 * 400 / 4 = 40 px, so LimitedAxisRect runs from 40 to 360 px below the top,
             // leaving room above the top value and below zero.
